The activity that looks up the NCTS movement for a set of unloading remarks offers its result only as a property that nothing outside the activity can redirect. A workflow that runs the lookup twice, once on the normal path and once on fault, therefore has two separate results, and each later step must know which lookup ran. A workflow author should be able to bind the found movement to a place of their choosing, such as one shared workflow property. Bindings that would overwrite the activity's own input should be rejected at validation. Existing workflows must behave as before.

The activity takes its input through a dependency property, NctsUnloadingRemarksSummaryProperty, so a workflow can bind the unloading remarks summary from wherever it keeps it. The result has no such counterpart. NctsMovementSummary is an auto-property with a private setter, and Execute assigns it directly. A later step can read it by naming this activity as its source, but the workflow has no means of telling the activity where to put the value.

That asymmetry hurts as soon as a workflow contains more than one instance. SendNctsUnloadingRemarksWorkflow has two: GetNctsMovementFromUnloadingRemarks and GetMovementFromUnloadingRemarksOnFault. Each keeps its own result, so any step that could follow either of them has to be wired to one in particular, or the value has to be copied by extra code. With an output that can be bound, both instances can write to a single workflow property, and later steps read only that.

The obvious route is to turn NctsMovementSummary itself into a dependency property. I decide against it because of persistence. Workflow Foundation stores an activity's instance fields when an idle workflow is unloaded, and the auto-property has such a field behind it. Removing it changes the shape of what is stored, and a workflow unloaded before an upgrade could then fail to load or lose its movement. Whether long-lived instances exist here still has to be checked, but I see no need to take the risk.

So I keep NctsMovementSummary exactly as it is and add a second property, NctsMovementSummaryOutput, backed by a dependency property registered in the same manner as the input. Values of dependency properties are stored per property, so the new one adds no field to the activity. The cost is two properties carrying the same summary. I accept that and explain the difference in the comments, so that an author knows which one to bind and which one to read.

Execute keeps both validity checks, first on the unloading remarks header and then on its NctsMovement, and keeps creating the summary from that movement. What changes is only the last step: the summary goes to a small private method that sets NctsMovementSummary first and then the output. When the output is bound, SetValue on a running activity passes the value on to the bound member. When it is not bound, the value simply stays on the activity, and both properties return the same summary.

The order matters when something goes wrong. The output is written only after both checks have passed, so if either of them throws, the bound workflow property keeps whatever it held before. That suits the fault path: if the normal lookup has already succeeded and the lookup on fault then fails, the movement found earlier is still there. For the same reason I do not clear the output at the start of Execute, although that would be tempting as a way of avoiding stale values.

A bindable output brings a new way to make a mistake. Input and output are both of type BusinessObjectSummary, so a type check cannot tell a wrong binding from a right one. If an author binds both to the same workflow member, the first run replaces the unloading remarks summary with the movement summary. A later lookup that starts from that member, such as the one on fault, then receives a movement where it expects unloading remarks and probably fails its validity check, far from the actual cause.

The validator is the right place to stop this, since it already checks the input once the activity has a parent. I add a second check beside it under the same Parent condition. It returns at once when the output has no binding, so a workflow that never uses the new property gets no new error. Otherwise it compares the two bindings by Name and Path with an ordinal comparison, and reports error 5002 against the output property when they match.

The second rule covers an output bound back to the activity itself. Such a binding either points at the input, which is the same mistake by a shorter way, or at a result property, which achieves nothing. When the binding's Name equals the activity's Name, the validator reports error 5003. The comparison is on the text of the binding, so two different spellings of the same source would get past it. Resolving bindings fully is work for the framework, and I do not want to imitate it here.

As an example, take an input bound with Name "SendWorkflow" and Path "RemarksSummary". Today there is no output to bind, and after a successful run the movement can be read only from NctsMovementSummary on that instance. With the new property bound to "SendWorkflow" and "MovementSummary", validation adds nothing, and after the run both NctsMovementSummary and the workflow's MovementSummary hold the movement. If the output is bound to "SendWorkflow" and "RemarksSummary" instead, validation reports 5002 and names both properties.

The message texts for the two new errors stand in the validator as format strings, because adding entries to the shared resources reaches beyond this class. They can move there later without changing the numbers. The workflows that create this activity need no change: they set only the input binding, which stays as it is. Moving SendNctsUnloadingRemarksWorkflow over to one shared movement property is a sensible next step, but a separate one.

Tests should pin down four things. An activity without an output binding validates as it does today and still fills NctsMovementSummary. A bound output receives the same summary as NctsMovementSummary, including when two instances write to one property. A lookup that fails its validity check leaves the bound property untouched. Finally, the validator reports 5002 for equal bindings and 5003 for a binding to the activity's own name, and neither of them when the two bindings share a Name but differ in Path.

@@ -18,11 +18,18 @@
 
     using CYRETIX.Sequoia.Common.Resources;
 
+    /// <summary>
+    /// Looks up the NCTS movement that belongs to the given unloading remarks.
+    /// The result can be read from <see cref="NctsMovementSummary"/>, or be delivered
+    /// to a member of the workflow by binding <see cref="NctsMovementSummaryOutput"/>.
+    /// </summary>
     [ActivityValidator(typeof(GetNctsMovmentFromUnloadingRemarksActivityValidator))]
     public class GetNctsMovementFromUnloadingRemarksActivity 
         : Activity
     {
         public static readonly DependencyProperty NctsUnloadingRemarksSummaryProperty = DependencyProperty.Register(Utilities.GetMemberName<GetNctsMovementFromUnloadingRemarksActivity>(x => x.NctsUnloadingRemarksSummary), typeof(BusinessObjectSummary), typeof(GetNctsMovementFromUnloadingRemarksActivity));
+
+        public static readonly DependencyProperty NctsMovementSummaryOutputProperty = DependencyProperty.Register(Utilities.GetMemberName<GetNctsMovementFromUnloadingRemarksActivity>(x => x.NctsMovementSummaryOutput), typeof(BusinessObjectSummary), typeof(GetNctsMovementFromUnloadingRemarksActivity));
 
         public BusinessObjectSummary NctsUnloadingRemarksSummary
         {
@@ -38,6 +45,23 @@
         }
 
         public BusinessObjectSummary NctsMovementSummary { get; private set; }
+
+        /// <summary>
+        /// Receives the same summary as <see cref="NctsMovementSummary"/>. Bind it to have the
+        /// movement written to another member, for example one shared by several activities.
+        /// </summary>
+        public BusinessObjectSummary NctsMovementSummaryOutput
+        {
+            get
+            {
+                return (BusinessObjectSummary)this.GetValue(NctsMovementSummaryOutputProperty);
+            }
+
+            set
+            {
+                this.SetValue(NctsMovementSummaryOutputProperty, value);
+            }
+        }
 
         public GetNctsMovementFromUnloadingRemarksActivity()
         {
@@ -55,9 +79,17 @@
             Check.ValidBusinessObject(nctsUnloadingRemark);
             Check.ValidBusinessObject(nctsUnloadingRemark.NctsMovement);
 
-            this.NctsMovementSummary = BusinessObjectSummary.Create(nctsUnloadingRemark.NctsMovement);
+            this.PublishMovementSummary(BusinessObjectSummary.Create(nctsUnloadingRemark.NctsMovement));
 
             return ActivityExecutionStatus.Closed;
+        }
+
+        private void PublishMovementSummary(BusinessObjectSummary movementSummary)
+        {
+            this.NctsMovementSummary = movementSummary;
+
+            // Writes through to the bound member if there is a binding.
+            this.NctsMovementSummaryOutput = movementSummary;
         }
 
         [DebuggerNonUserCode]
@@ -88,9 +120,41 @@
                 if (activity.Parent != null)
                 {
                     CheckUnloadingRemarksSummary(activity, errors);
+                    CheckMovementSummaryOutput(activity, errors);
                 }
 
                 return errors;
+            }
+
+            private static void CheckMovementSummaryOutput(GetNctsMovementFromUnloadingRemarksActivity activity, ValidationErrorCollection errors)
+            {
+                var output = activity.GetBinding(NctsMovementSummaryOutputProperty);
+
+                if (output == null)
+                {
+                    return;
+                }
+
+                var member = activity.GetMemberName(x => x.NctsMovementSummaryOutput);
+
+                // Both summaries have the same type, so only the bindings reveal that the input would be overwritten.
+                if (IsSameBinding(output, activity.GetBinding(NctsUnloadingRemarksSummaryProperty)))
+                {
+                    var inputMember = activity.GetMemberName(x => x.NctsUnloadingRemarksSummary);
+                    errors.Add(new ValidationError(string.Format("{0} must not be bound to the same member as {1}.", member, inputMember), 5002, false, member));
+                }
+
+                if (string.Equals(output.Name, activity.Name, StringComparison.Ordinal))
+                {
+                    errors.Add(new ValidationError(string.Format("{0} must not be bound to a member of its own activity.", member), 5003, false, member));
+                }
+            }
+
+            private static bool IsSameBinding(ActivityBind output, ActivityBind input)
+            {
+                return input != null
+                    && string.Equals(output.Name, input.Name, StringComparison.Ordinal)
+                    && string.Equals(output.Path, input.Path, StringComparison.Ordinal);
             }
 
             private static void CheckUnloadingRemarksSummary(GetNctsMovementFromUnloadingRemarksActivity activity, ValidationErrorCollection errors)
